When an item's effect runs out after a spin, its icon disappears from the item bar in a single frame and the icons to its right jump left. It is easy to miss which item ended, and the icon a player is about to press may suddenly be a different one. Ended icons should fade out briefly while the others slide over to fill the gap, by default taking about a quarter of a second. The duration should be adjustable, with zero keeping today's instant removal. A full rebuild of the row stays instant.

DoRemove walks the row backwards, and for every icon whose item no longer passes CheckInEffect it calls Destroy on the icon and drops the entry from mCells and mCellItems. It then calls Layout, which writes a final localPosition of i * mItemWidth to every remaining icon. Nothing happens between the old state and the new one: the ended icon is gone by the next frame, and everything to its right is already one step further left.

That matters because the class comment says DoRemove runs after each spin, a moment when the player is probably watching the reels and not the bar. An instant swap of small pictures is easy to overlook. The same comment says that holding an icon shows its name, so a jump can also put another icon under a finger that is just coming down.

With an mItemWidth of 80 and three icons at 0, 80 and 160, suppose the middle effect ends. Today the middle icon is destroyed and the third has its position set from 160 to 80 in the same call. With a removal time of 0.25 seconds, after 0.1 seconds the middle icon's alpha is down from 1 to 0.6 and the third icon stands at 128. At about 0.25 seconds the middle icon is destroyed and the third rests at 80, the position it gets today.

The two lists should keep meaning what they mean now, namely the icons that belong to the row. So an ended icon leaves mCells and mCellItems immediately, as it does today, and goes into a separate pair of lists holding the cell and the widget whose alpha I lower. If I left it in mCells until the fade finished, the next DoRemove would find it ended again, and the count behind the arrows would be wrong for the length of the fade.

The arrows therefore still follow the remaining count at the moment of removal. Going from two icons to one turns them off straight away through SetArrow, without waiting for the movement. I split that call out of Layout so that the animated path can use it without also snapping the positions, and DoRemove keeps making it on every call, even when nothing has ended.

For the movement I considered a coroutine, since the file already uses them for loading icons. A coroutine started on this component stops for good when its object is deactivated, which could strand an icon half faded, and overlapping removals would need some way to cancel or join each other. An Update guarded by a flag has neither problem: it resumes if the row is shown again, and it costs one boolean test per frame when nothing moves.

I also prefer stepping from the current state over storing start positions and a timer. Each frame lowers the alpha by a share of the removal time and moves each remaining icon towards its index position by the same share of mItemWidth. If another spin ends a second item halfway through, the first icon keeps fading from where it is, and the sliding icons simply get a farther target. A shared timer would have to restart, which would either flash the first icon back or stretch its fade.

The consequence is that the slide has a constant speed of one place per removal time. If the first two of three icons end together, both fade in 0.25 seconds while the third travels from 160 to 0 in 0.5 seconds. I find that acceptable for a short row, and the comment on the new property says that the time applies per place.

The duration is a public property in the style of the others, with 0.25 as its default. Negative values are clamped to zero, and zero takes the old route: Destroy at once and Layout at once. Setting it to zero during a movement has to finish that movement there and then, because Update divides by the duration. With that in the setter, the flag can only be true while the duration is positive. The bar creates the list with AddComponent and sets its properties in turn, so it gets the default without any change on its side.

A hidden row is a separate case. If DoRemove runs while the object is inactive in the hierarchy, Update does not run, and an icon queued for fading would still be there when the row reappears. Nobody is there to see an animation, so that case also takes the instant route, and Layout then drops any earlier icon that was still fading. If the row is hidden midway and shown again without another removal, the fade carries on from where it stopped, which is harmless.

Clear has to know about the fading icons too. It destroys only what is in mCells, so without a change a rebuild would leave a fading icon lying over the fresh row. Emptying the second pair of lists and resetting the flag there covers both a rebuild and OnDestroy. Layout settles everything in one go, so any caller that wants the final state immediately keeps getting it.

While an icon fades, its neighbour slides across it, so a press in that spot could land on the ended item. I disable the leaving icon's collider, if it has one, so it takes no new presses. An icon that is already being held when its effect ends is a different matter: the release probably still reaches it as long as it exists, but once it is destroyed the situation is what it is today, and I leave that alone.

For the fade itself I take the first UIWidget found on the cell or below it. When the template carries a widget on its root, that is the one found, and NGUI probably passes its alpha on to the children; this should be checked against the NGUI version in the project. A cell with no widget at all cannot fade, so it is destroyed immediately while the others still slide.

A test should pin down the end state first: after the movement finishes, the remaining icons are at multiples of the width and no ended icon is left under the row. Beyond that it should cover a zero duration matching the instant result, a second removal during the first, a rebuild during a fade, a removal on an inactive row, and the arrows switching off in the same call that leaves one icon. Movement follows Time.deltaTime, so a time scale of zero pauses it; such a test has to let scaled time pass.

@@ -8,7 +8,8 @@
 /// Slot_ObjTimeMode is non-zero, a 998 item while Slot_ObjTimeExp is non-zero, an item of this
 /// game kind whose mark bit is set, or an item the newer games mark (CheckReloadNewItemObj).
 /// Holding an icon shows the item's name through the bar. Setting GameType rebuilds the row;
-/// DoRemove, called after each spin, drops the icons whose effect has ended.
+/// DoRemove, called after each spin, drops the icons whose effect has ended: they fade out while
+/// the icons that stay slide together (see RemoveTime).
 /// </summary>
 public class OUIItemBarList : MonoBehaviour {
     private GameObject mItem;
@@ -20,6 +21,11 @@
     private float mItemWidth;
     private List<GameObject> mCells = new List<GameObject>();
     private List<rItemData> mCellItems = new List<rItemData>();
+    private float mRemoveTime = 0.25f;
+    private bool mIsMoving;
+    // Icons already out of the row but still fading, and the widget that fades each of them.
+    private List<GameObject> mLeaving = new List<GameObject>();
+    private List<UIWidget> mLeavingWidgets = new List<UIWidget>();
 
     /// <summary>
     /// The icon template; it is hidden and cloned once per shown item. The step between icons is
@@ -47,6 +53,18 @@
         get { return mGameRate; }
         set { mGameRate = value; }
     }
+    /// <summary>
+    /// Seconds an ended icon takes to fade out, and a remaining icon takes to slide by one place.
+    /// Zero removes ended icons and closes the gaps at once.
+    /// </summary>
+    public float RemoveTime {
+        get { return mRemoveTime; }
+        set {
+            mRemoveTime = Mathf.Max(0f, value);
+            if (mRemoveTime == 0f && mIsMoving)
+                Settle();
+        }
+    }
     public int GameType {
         get { return mGameType; }
         set { mGameType = value; DoRefresh(); }
@@ -80,17 +98,25 @@
     }
 
     /// <summary>
-    /// Drops the icons whose effect has ended and closes the gaps.
+    /// Drops the icons whose effect has ended and closes the gaps. The ended icons fade out while
+    /// the others slide; with a RemoveTime of zero, or while the row is hidden, it is done at once.
     /// </summary>
     public void DoRemove() {
+        bool vMove = mRemoveTime > 0f && gameObject.activeInHierarchy;
         for (int i = mCells.Count - 1; i >= 0; i--) {
             if (CheckInEffect(mCellItems[i]))
                 continue;
-            Destroy(mCells[i]);
+            if (vMove)
+                Leave(mCells[i]);
+            else
+                Destroy(mCells[i]);
             mCells.RemoveAt(i);
             mCellItems.RemoveAt(i);
         }
-        Layout();
+        if (vMove)
+            ShowArrow();
+        else
+            Layout();
     }
 
     private bool CheckInEffect(rItemData vItem) {
@@ -126,8 +152,11 @@
     /// there is more than one icon to page through.
     /// </summary>
     private void Layout() {
-        for (int i = 0; i < mCells.Count; i++)
-            mCells[i].transform.localPosition = new Vector3(i * mItemWidth, 0f, 0f);
+        Settle();
+        ShowArrow();
+    }
+
+    private void ShowArrow() {
         if (mItemBar != null)
             mItemBar.SetArrow(mCells.Count > 1);
     }
@@ -137,6 +166,48 @@
             Destroy(mCells[i]);
         mCells.Clear();
         mCellItems.Clear();
+        ClearLeaving();
+    }
+
+    /// <summary>
+    /// Destroys the icons that are still fading out and ends the movement.
+    /// </summary>
+    private void ClearLeaving() {
+        for (int i = 0; i < mLeaving.Count; i++)
+            Destroy(mLeaving[i]);
+        mLeaving.Clear();
+        mLeavingWidgets.Clear();
+        mIsMoving = false;
+    }
+
+    /// <summary>
+    /// Finishes any movement at once: every icon of the row stands in its place.
+    /// </summary>
+    private void Settle() {
+        ClearLeaving();
+        for (int i = 0; i < mCells.Count; i++)
+            mCells[i].transform.localPosition = GetCellPos(i);
+    }
+
+    private Vector3 GetCellPos(int vIndex) {
+        return new Vector3(vIndex * mItemWidth, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Starts the fade of an ended icon. It takes no new presses, since its neighbour slides over it.
+    /// </summary>
+    private void Leave(GameObject vCell) {
+        mIsMoving = true;
+        UIWidget vWidget = vCell.GetComponentInChildren<UIWidget>();
+        if (vWidget == null) {
+            Destroy(vCell);
+            return;
+        }
+        Collider vCollider = vCell.GetComponentInChildren<Collider>();
+        if (vCollider != null)
+            vCollider.enabled = false;
+        mLeaving.Add(vCell);
+        mLeavingWidgets.Add(vWidget);
     }
 
     /// <summary>
@@ -158,6 +229,32 @@
         vObject.Dispose();
     }
 
+    void Update() {
+        if (!mIsMoving)
+            return;
+        float vStep = Time.deltaTime / mRemoveTime;
+        bool vDone = true;
+        for (int i = mLeaving.Count - 1; i >= 0; i--) {
+            float vAlpha = Mathf.MoveTowards(mLeavingWidgets[i].alpha, 0f, vStep);
+            mLeavingWidgets[i].alpha = vAlpha;
+            if (vAlpha > 0f) {
+                vDone = false;
+                continue;
+            }
+            Destroy(mLeaving[i]);
+            mLeaving.RemoveAt(i);
+            mLeavingWidgets.RemoveAt(i);
+        }
+        for (int i = 0; i < mCells.Count; i++) {
+            Vector3 vTarget = GetCellPos(i);
+            Vector3 vPos = Vector3.MoveTowards(mCells[i].transform.localPosition, vTarget, vStep * mItemWidth);
+            mCells[i].transform.localPosition = vPos;
+            if (vPos != vTarget)
+                vDone = false;
+        }
+        mIsMoving = !vDone;
+    }
+
     void OnDestroy() {
         Clear();
     }
